Reindexing an item costs one catalog query per indexable property. Each time the background indexer handles an item, it asks the ItemIndexCatalog table for the type of every indexable property's sort key. Each of those asks opens its own connection and runs a SELECT. Content classes with several sortable properties therefore pay several extra round trips per save, on the same path that already writes one row per property. The catalog is tiny, one row per sort key. The indexer should get what it needs from it in a single read per item. The type checks, the exceptions and the resulting index rows must stay exactly as they are today.

Today, for each readable property marked with exactly one IndexableAttribute, GenerateIndex first checks IsTypeSupported. It then calls GetSupportedTypeFromCatalog(propertyCatalogKey), which opens a connection and runs "SELECT DataType FROM ItemIndexCatalog WHERE SortKey=@sortKey". Next it compares the result with the property's actual type. If the key had no row, it writes one with SetSupportedTypeInCatalog. Last, it inserts the index row. So every indexable property costs a catalog round trip on top of its row insert, and this happens for every item the worker dequeues.

The catalog holds one row per sort key, and the set of keys is fixed by the attributes on the content classes, so it stays small. Reading it all with one unfiltered SELECT per item is cheaper than one filtered SELECT per property whenever an item has two or more indexable properties. I plan to add a private static method that reads SortKey and DataType for every catalog row into a Dictionary<int, SupportedTypes>. GenerateIndex will then look keys up in that dictionary. The existing GetSupportedTypeFromCatalog stays exactly as it is, because DBSorter calls it with a single key to choose the column it orders by. Its signature and its result must not change.

Two closer alternatives exist, and both are worse. Keeping the dictionary in a field across items would remove even the per-item read. But a row added to the catalog by another process, or by hand, would then never be seen, and the instance would need invalidation. Sharing one open connection between the catalog lookups and the inserts would mean rewriting every helper's connection handling. It would still leave one query per property. The per-item snapshot is the smallest step that removes the repeated queries.

The dictionary is created lazily, on the first property that passes the IsTypeSupported check, which is the same point where the old code issued its first lookup. Content with no indexable properties costs no query, as before. A first property of an unsupported type still throws "Property is not currently supported" before any catalog access. When a key is missing and SetSupportedTypeInCatalog inserts it, the new entry also goes into the dictionary. That matters if one content class uses the same key on two properties. Previously the second lookup found the freshly inserted row, so a matching type skipped the insert and a differing type threw "Invalid property type. Catalog property is Int, actual property was String". With the entry recorded locally, both outcomes and the message stay the same.

If the catalog somehow holds several rows for one key, the old query returned whichever row the reader produced first. The new read keeps the first row seen for each key and ignores later ones. That matches as closely as an unordered SELECT allows. The table probably has a unique key on SortKey anyway. SortKey is bound as SqlDbType.Int everywhere, so reading it with GetInt32 should be right. DataType is cast to SupportedTypes exactly as before.

Two comments need mending. The summary on GetSupportedTypeFromCatalog says DBSorter "also" uses it, which becomes false, since indexing no longer calls it. The summary on GetConnection says each catalog lookup is a separate round trip. After the change, the indexer makes one catalog read per item plus one insert for each new key.

Take an item whose content has three indexable properties with keys 1, 2 and 3, all already catalogued as Int, String and DateTime. After the delete, the present code opens six connections: three catalog SELECTs and three row INSERTs. The new code opens four: one catalog read and three row INSERTs. Now take content with a single int property under the new key 7. Before: one SELECT finding nothing, one catalog INSERT, one row INSERT. After: one catalog read finding nothing for 7, one catalog INSERT, one row INSERT. The round-trip count is equal, and the rows written are identical.

A test should cover several cases. Content with several indexable properties should produce the same ItemIndex and ItemIndexCatalog rows as before. Two properties sharing a key with different types should still throw the type-mismatch exception after the catalog row is written. Two properties sharing a key with the same type should add one catalog row, not two. Content with no indexable properties should leave no rows and touch the catalog not at all.

@@ -241,6 +241,9 @@
 			Type t = c.GetType();
 			PropertyInfo[] properties = t.GetProperties();
 
+			// Read on the first indexable property, so content without any costs no query.
+			Dictionary<int, SupportedTypes> catalog = null;
+
 			foreach (PropertyInfo p in properties)
 			{
 				if (!p.CanRead)
@@ -261,7 +264,15 @@
 
 					int propertyCatalogKey = attrib.Key;
 
-					SupportedTypes? catalogPropertyType = GetSupportedTypeFromCatalog(propertyCatalogKey);
+					// The whole catalog is read in one query per item instead of one lookup per
+					// indexable property.
+					if (catalog == null)
+						catalog = ReadCatalog();
+
+					SupportedTypes? catalogPropertyType = null;
+					SupportedTypes cataloguedType;
+					if (catalog.TryGetValue(propertyCatalogKey, out cataloguedType))
+						catalogPropertyType = cataloguedType;
 
 					SupportedTypes actualPropertyType = GetSupportedType(p.PropertyType);
 
@@ -271,7 +282,11 @@
 						throw new Exception("Invalid property type. Catalog property is " + catalogPropertyType + ", actual property was " + actualPropertyType);
 
                     if (!catalogPropertyType.HasValue)
+					{
 						SetSupportedTypeInCatalog(propertyCatalogKey, actualPropertyType);
+						// Later properties of this item that share the key see it as catalogued.
+						catalog[propertyCatalogKey] = actualPropertyType;
+					}
 
 					object o = p.GetGetMethod().Invoke(c, null);
 
@@ -292,8 +307,8 @@
 
 		/// <summary>
 		/// Every helper opens its own connection from the MySqlConnection entry in the application
-		/// config and disposes it, so each catalog lookup and each row write is a separate round
-		/// trip.
+		/// config and disposes it, so the catalog read, each catalog insert and each row write is a
+		/// separate round trip.
 		/// </summary>
 		private static SqlConnection GetConnection()
 		{
@@ -308,7 +323,8 @@
 
 		/// <summary>
 		/// Returns the DataType of the first catalog row for the key, cast to SupportedTypes, or
-		/// null if the key has none. DBSorter also uses it to choose the column it orders by.
+		/// null if the key has none. DBSorter uses it to choose the column it orders by; indexing
+		/// reads the whole catalog at once instead.
 		/// </summary>
 		internal static SupportedTypes? GetSupportedTypeFromCatalog(int sortKey)
 		{
@@ -332,6 +348,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads every catalog row in one query. Where a key has more than one row the first one
+		/// read is kept, as GetSupportedTypeFromCatalog keeps the first.
+		/// </summary>
+		private static Dictionary<int, SupportedTypes> ReadCatalog()
+		{
+			Dictionary<int, SupportedTypes> catalog = new Dictionary<int, SupportedTypes>();
+			using (SqlConnection conn = GetConnection())
+			{
+				conn.Open();
+				using (SqlCommand cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = "SELECT SortKey,DataType FROM ItemIndexCatalog";
+					using (SqlDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							int sortKey = reader.GetInt32(0);
+							if (!catalog.ContainsKey(sortKey))
+								catalog.Add(sortKey, (SupportedTypes)reader.GetInt32(1));
+						}
+					}
+				}
+			}
+
+			return catalog;
+		}
+
 		private void SetSupportedTypeInCatalog(int sortKey, SupportedTypes supportedType)
 		{
 			using (SqlConnection conn = GetConnection())
